In the customer relative form, saving and deleting a record each spell out the same ending by hand: show a success message and close the window, or show the service's message. Both also hand back a true/false answer that nobody reads, and the input checks repeat the same show-a-message-and-refuse step four times. A change to how an outcome is reported therefore has to be made in several places, and they can drift apart. Please simplify this so that each rule is written once. Messages, check order, window closing, logging and what is sent to the service must stay as they are.

The two commands that touch the service are the core of this form, and most of their length is bookkeeping. After AddOrUpdateCustomerKinShip returns, Add branches on result: on true it shows a success text, closes the window through navigationWindowService and returns true; on false it shows msgForWrite and returns false. After DelCustomerKinShip returns, Delete does precisely the same thing with a different success text. The only real differences between the two endings are the sentence shown on success and the request that precedes it.

The boolean results make this look more meaningful than it is. Both methods are private, and the constructor wires them as lambdas, () => { Add(); } and () => { Delete(); }, which throw the value away. ChangeCommand, sitting between them, passes its method directly. So every return true and return false in Add and Delete serves a value that goes nowhere, including the trailing return false after each catch block, which exists only because the signature demands it.

Validation has a related problem. isValid contains four checks, and each one pairs a ShowMessage call with return false. The wording and the condition are the only things that vary; the localizing, the showing and the refusing are copied. Someone adding a fifth check has to remember all of it, and forgetting the return would let an invalid form through after complaining about it.

I start with the return type. Making Add and Delete void is safe because nothing consumes the result, and it lets the constructor hand both methods to ActionCommand in the same way as Change. The early exits remain as plain return statements: an invalid form still stops before a CustomerKinShip is built, and a delete with no loaded record still stops before any request is created.

For the shared ending I want one small method, FinishRequest, that takes the service's answer, the success text and the failure text. It shows the failure text and stops, or shows the success text and then closes the window. The order on success matters: the message comes first and the close second, as it does today, because the message box probably belongs to the window that is about to go away. The null-conditional call on navigationWindowService stays too.

I consider going further and pulling the try and catch into a shared runner that accepts a delegate. I decide against it. The catch in Add also covers the building of the record, and its comment says that a null Customer ends up there, so the whole body would have to move into a lambda. Both service calls use an out parameter as well, which calls for a custom delegate type or more wrapping. That is a lot of machinery to share a single logging statement, and the two log texts differ anyway.

One detail of FinishRequest deserves honesty: its arguments are evaluated before the branch. The success text is therefore localized even when the service says no, whereas now it is localized only on success. The string is simply not used in that case, and the user sees the same thing. I could pass a function to delay it, but for a text lookup that is more ceremony than the saving is worth.

For the checks I separate finding the problem from telling the user about it. GetInputError returns the text for the first failed check, or null when everything passes, and isValid localizes and shows that text in one place. I return the unlocalized text rather than the localized one on purpose. These literals are never null, so null can safely mean that nothing is wrong, whereas relying on the localizer never to return null would be an assumption I have no need to make.

That choice has one cost. The four literals no longer sit directly inside a Localize call, so if there is tooling that collects translatable strings by scanning for such calls, it would miss them. Whether any exists still has to be checked. At run time the lookup receives the same text and the same module name, so existing translations keep working.

The birthday check can lose a level of nesting. Today it asks whether Birthday is non-null and then whether it is later than DateTime.Now. Birthday is a nullable date, and in C# a greater-than comparison with a null operand is false, so the outer test changes nothing. I keep a short comment there, because the fact that an empty birthday is allowed should not depend on the reader remembering lifted operators.

Take a form with the name filled in, Tel set to "123" and IsValidForPhoneNumber false. Under the present lines, the first two checks pass, the third shows 请输入正确的亲属联系电话！ in its localized form and isValid returns false. Under the new lines, GetInputError returns that same text, isValid localizes it, shows it and returns false. With the flag true and Birthday null, the present lines skip the birthday block and return true; the new comparison is false, GetInputError returns null and isValid returns true. If the name and the phone are both empty, only the name message appears in either form, since the first failure still wins.

Now take a delete where DelCustomerKinShip returns false and msgForWrite holds "busy". Today ShowMessage receives "busy", the window is left alone and Delete returns a false that is dropped. With FinishRequest, ShowMessage receives "busy" and the method returns before reaching CloseWindow. When the service returns true for an add with currentCustomerKinShip null, the text is still composed with the 新增 wording, shown, and followed by the close; with a loaded record it uses 编辑 instead.

The comments need care as well. The summary on Delete opens by saying it returns false for an unsaved entry, which stops being true once it returns nothing, so it has to say that it does nothing in that case. The description of the check order belongs with GetInputError, where the order now lives, and isValid gets its own short summary. The comment in Add's catch about exceptions being only logged remains accurate, because the FinishRequest call sits inside the same try, so a failure while showing the message or closing the window is still caught there.

A test should drive the commands rather than the private methods, with stand-ins for the navigation service and ICustomerServices. It should pin that each invalid field yields exactly one message and no service call, that an empty birthday passes, that success shows its message before closing, and that a refusal shows the service's text and leaves the window open. An add with no Customer assigned should still show nothing and close nothing. Those cases hold for the present code too, which makes them a fair check that this is only a simplification.

@@ -90,9 +90,9 @@
                 InitData(customerKinShip);
             }
 
-            AddCommand = new ActionCommand(() => { Add(); });
+            AddCommand = new ActionCommand(Add);
             ChangeCommand = new ActionCommand(Change);
-            DelCommand = new ActionCommand(() => { Delete(); });
+            DelCommand = new ActionCommand(Delete);
             SelectDateCommand = new ActionCommand(SelectDate);
         }
 
@@ -352,41 +352,52 @@
 
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure, showing one message: name, phone
+        /// Returns whether the form can be saved, and shows one message for the first problem when
+        /// it cannot.
+        /// </summary>
+        private bool isValid()
+        {
+            var error = GetInputError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowMessage(LocalizeExtensions.Localize(error, "PeltaLin.CustomerModule"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text, not yet localized, for the first failed check, or null when all pass.
+        /// Checks run in this order and stop at the first failure: name, phone
         /// present, phone flagged valid, then birthday not later than now. A null Birthday is
         /// allowed, and because the comparison uses DateTime.Now with its time of day, today's date
         /// at midnight passes.
         /// </summary>
-        private bool isValid()
+        private string GetInputError()
         {
             if (string.IsNullOrEmpty(Name))
             {
-                ShowMessage(LocalizeExtensions.Localize("请输入亲属姓名！", "PeltaLin.CustomerModule"));
-                return false;
+                return "请输入亲属姓名！";
             }
 
             if (string.IsNullOrEmpty(Tel))
             {
-                ShowMessage(LocalizeExtensions.Localize("请输入亲属联系电话！", "PeltaLin.CustomerModule"));
-                return false;
+                return "请输入亲属联系电话！";
             }
 
             if (!IsValidForPhoneNumber)
             {
-                ShowMessage(LocalizeExtensions.Localize("请输入正确的亲属联系电话！", "PeltaLin.CustomerModule"));
-                return false;
-            }
-
-            if (Birthday != null)
-            {
-                if (Birthday > DateTime.Now)
-                {
-                    ShowMessage(LocalizeExtensions.Localize("请输入正确的亲属生日！", "PeltaLin.CustomerModule"));
-                    return false;
-                }
-            }
-
-            return true;
+                return "请输入正确的亲属联系电话！";
+            }
+
+            // The comparison is false for a null Birthday, so an empty one passes.
+            if (Birthday > DateTime.Now)
+            {
+                return "请输入正确的亲属生日！";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -394,13 +405,13 @@
         /// set below come from the form or the loaded record; the rest keep CustomerKinShip's
         /// defaults.
         /// </summary>
-        private bool Add()
+        private void Add()
         {
             try
             {
                 if (!isValid())
                 {
-                    return false;
+                    return;
                 }
 
                 CustomerKinShip customerKinship = new CustomerKinShip();
@@ -439,16 +450,9 @@
                 // The second argument is true only for a new record. When the call returns false,
                 // msgForWrite carries the text shown to the user.
                 var result = ObjectsContainer.GetObject<ICustomerServices>().AddOrUpdateCustomerKinShip(tmpCardInfo, currentCustomerKinShip == null, out msgForWrite);
-                if (result)
-                {
-                    // The success text chooses the create or edit wording from
-                    // currentCustomerKinShip.
-                    ShowMessage($"{LocalizeExtensions.Localize("会员亲属信息", "PeltaLin.CustomerModule")}{(currentCustomerKinShip == null ? LocalizeExtensions.Localize("新增", "PeltaLin.CustomerModule") : LocalizeExtensions.Localize("编辑", "PeltaLin.CustomerModule"))}{LocalizeExtensions.Localize("成功!", "PeltaLin.CustomerModule")}");
-                    navigationWindowService?.CloseWindow();
-                    return true;
-                }
-                ShowMessage(msgForWrite);
-                return false;
+                // The success text chooses the create or edit wording from
+                // currentCustomerKinShip.
+                FinishRequest(result, $"{LocalizeExtensions.Localize("会员亲属信息", "PeltaLin.CustomerModule")}{(currentCustomerKinShip == null ? LocalizeExtensions.Localize("新增", "PeltaLin.CustomerModule") : LocalizeExtensions.Localize("编辑", "PeltaLin.CustomerModule"))}{LocalizeExtensions.Localize("成功!", "PeltaLin.CustomerModule")}", msgForWrite);
             }
             catch (Exception e)
             {
@@ -456,7 +460,22 @@
                 // message, and the window stays open.
                 LoggerFactory.GetLogger().ErrorAsync($"{LocalizeExtensions.Localize("会员亲属信息新增失败：", "PeltaLin.CustomerModule")}{e.ToString()}");
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Common ending of Add and Delete. Success shows successMsg and then closes the window;
+        /// failure shows failureMsg and leaves the window open.
+        /// </summary>
+        private void FinishRequest(bool succeeded, string successMsg, string failureMsg)
+        {
+            if (!succeeded)
+            {
+                ShowMessage(failureMsg);
+                return;
+            }
+
+            ShowMessage(successMsg);
+            navigationWindowService?.CloseWindow();
         }
 
         /// <summary>
@@ -470,17 +489,16 @@
         }
 
         /// <summary>
-        /// Returns false without a call for an unsaved entry. Otherwise it sends only the record's
-        /// uid to ICustomerServices. On success it reports and closes the window, on failure it
-        /// shows the service message, and exceptions are only logged.
-        /// </summary>
-        private bool Delete()
+        /// Does nothing for an unsaved entry. Otherwise it sends only the record's uid to
+        /// ICustomerServices and leaves the outcome to FinishRequest. Exceptions are only logged.
+        /// </summary>
+        private void Delete()
         {
             try
             {
                 if (currentCustomerKinShip == null)
                 {
-                    return false;
+                    return;
                 }
 
                 var tmpCardInfo = new DelCustomerKinShipRequestModel();
@@ -489,21 +507,12 @@
                 string msgForWrite = string.Empty;
 
                 var result = ObjectsContainer.GetObject<ICustomerServices>().DelCustomerKinShip(tmpCardInfo,out msgForWrite);
-                if (result)
-                {
-                    ShowMessage(LocalizeExtensions.Localize("会员亲属信息删除成功!", "PeltaLin.CustomerModule"));
-                    navigationWindowService?.CloseWindow();
-                    return true;
-                }
-
-                ShowMessage(msgForWrite);
-                return false;
+                FinishRequest(result, LocalizeExtensions.Localize("会员亲属信息删除成功!", "PeltaLin.CustomerModule"), msgForWrite);
             }
             catch (Exception e)
             {
                 LoggerFactory.GetLogger().ErrorAsync($"{LocalizeExtensions.Localize("会员亲属信息删除失败：", "PeltaLin.CustomerModule")}{e.ToString()}");
             }
-            return false;
         }
 
         public IViewCommand AddCommand { get; }
